Each card pick waits for the OK button with no time bound. Once the computer's or the human's selection has started, the round does not move on until someone confirms, so a player who walks away stalls the whole game. Levels should be able to give each side its own time limit for picking, with no limit as the default so that today's levels behave exactly as now. When the time runs out, the pick should end just as if OK had been pressed, and the interface should be able to read how long is left so it can show a clock.

The card phase is a small state machine driven from Update. Off waits for Begin, Shuffle hides both hands, and then CardsComputer and CardsPlayer each call StartCardSelection once on their deck, guarded by the waiting flag. After that, each of those states does nothing frame after frame until OkButton calls CardsChosen. CardsChosen reads the selected cards, sends ComputerCards or PlayerCards upward, clears waiting and moves to the next state.

So the only way out of a started pick is a click. Once waiting is true, nothing in CardStateChooseComputer or CardStateChoosePlayer checks anything else, and the round is blocked for as long as nobody confirms. MainLoop only leaves its Cards state when PlayerCards arrives, so the rest of the game blocks as well. There is no bound on any of this. A timed mode is the natural next step for a card game built this way, and the per-frame structure is already there to support one.

I want an optional limit for each side, set as plain public fields next to cardsGaigant and cardsRolebbits. Levels already sets those deck fields directly after AddComponent<CardsLoop>, so limits can be set the same way there or in the inspector. I keep two separate fields, computerTimeLimit and playerTimeLimit, rather than one shared value, because the two picks are different in kind: a level may want to hurry the human but leave the computer's side alone. Both default to zero, and zero or less means no limit. With the defaults, every existing level goes through exactly the same states and sends exactly the same messages in the same order as today.

The important choice is what happens when time runs out. I could add a new message such as a time-up notice, or pick cards on the player's behalf. Both would reach into other code: SendMessageUpwards with a name nobody handles would need a receiver in MainLoop, and picking cards would need Deck knowledge this class does not have. The simplest outcome that fits the existing flow is to end the pick through CardsChosen itself. That sends whatever GetSelectedCards returns at that moment, which is the same thing the OK button would send if pressed then. The message order also stays fixed: ComputerCards comes before PlayerCards, and PlayerCards is still what moves MainLoop on. If nothing is selected, an empty array goes up. That is also what an OK click with nothing selected produces today, so MainLoop gets no input it could not already get.

The mechanics fit into the two choose states. Right now they only act when waiting is false. I keep that branch, which starts the selection and now also starts the clock through StartTimer with that side's limit. I add an else branch that calls TickTimer on every later frame. StartTimer sets timed to whether the limit is positive and loads timeLeft. TickTimer returns at once when timed is false, so unlimited picks cost nothing. Otherwise it subtracts Time.deltaTime, and when timeLeft reaches zero or below it clears timed, logs that time is up in the same Debug.Log style the class already uses in Start, and calls CardsChosen.

CardsChosen itself needs only a little more. Both branches that accept a pick now clear timed next to the existing waiting = false. This means a pick confirmed by the button stops its clock, and a stale countdown cannot carry over into the next side's pick. StartTimer overwrites timed anyway when the next selection starts. Clearing it in CardsChosen is not what keeps SecondsLeft honest in the gap between picks, since IsTimed also requires waiting.

For the interface I expose IsTimed and SecondsLeft as read-only properties. IsTimed is true only while a pick is waiting and has a limit. SecondsLeft returns the remaining time clamped at zero, or zero when nothing is timed, so a UI clock never shows a negative number in the frame where the pick expires. These are reads only and change no existing behaviour.

A few timing details matter. The frame on which a selection starts does not tick, because that frame takes the !waiting branch. The countdown begins on the following frame. Take a limit of 2 and a deltaTime of 0.5 as an example. The start frame loads 2. The next four frames leave 1.5, 1.0, 0.5 and then 0.0, and the fourth tick satisfies timeLeft <= 0f, so CardsChosen runs on that frame. Under the present code the same pick would still be waiting on that frame and on every frame after it. With both limits left at zero, StartTimer sets timed to false, every TickTimer call returns at once, and the behaviour is the same as now frame for frame.

Time.deltaTime is scaled time. If the game pauses by setting Time.timeScale to zero, the clock stops with it, which is what I want for a pause menu. I do not use unscaled time for that reason.

A possible race is an OK click in the same frame the time expires. OkButton probably reaches CardsChosen through SendMessage from an input callback. If the click lands first, CardsChosen clears waiting and timed and advances cardState. The Update in that frame then dispatches on the new state, takes the !waiting branch and starts the next selection, so the expired timer never fires. If Update runs first and the timer fires, state advances and waiting is false. The click then hits CardsChosen either with waiting false, where it is ignored exactly as the existing comment describes, or after the next selection has started. In that second case it ends the next pick, which is the same thing a fast double click does today. Either way the pick is sent once, not twice.

Start has to reset the new fields the same way it resets waiting, so I set timeLeft to zero and timed to false there. The comment above CardsChosen says it is called from OkButton; that is no longer the whole truth, so I mention TickTimer as the second caller. The header comment describes each pick as ended by OkButton through CardsChosen. I extend it with one sentence saying that a pick may carry a time limit and, when that runs out, ends through CardsChosen with whatever is selected. The closing promise about ComputerCards arriving before PlayerCards stays true.

I leave the waiting-flag summary as it is, because the clock does not change when waiting is set or cleared. The inner comment in CardsChosen about clicks at other times being ignored also stays correct: the timer only calls CardsChosen while waiting is true and the state is one of the two choose states.

A test should pin down three things. With both limits at zero, no sequence of frames without a click ever sends ComputerCards. With computerTimeLimit at 1 and the player's limit at zero, the computer's pick ends after one second of frames, and the player's pick then waits indefinitely. A click before expiry sends each message exactly once, in the usual order, and leaves IsTimed false and SecondsLeft at zero afterwards. A further check should step a frame with deltaTime larger than the remaining time and confirm that SecondsLeft reads zero, never a negative value.

@@ -2,7 +2,9 @@
  * Runs the card-picking phase as a per-frame state machine. Off waits for Begin, and Shuffle hides
  * both hands. Then the computer's deck, and after it the human's deck, each get one
  * StartCardSelection call. OkButton ends each pick through CardsChosen, which sends the ids
- * upward, so MainLoop always gets ComputerCards before PlayerCards.
+ * upward, so MainLoop always gets ComputerCards before PlayerCards. Either pick may carry a time
+ * limit; when it runs out the pick ends through CardsChosen just as an OkButton press would,
+ * with whatever cards are selected at that moment.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,40 @@
 	bool waiting;
 	bool beginRound;
 	CardStateEnum cardState;
+
+	/// <summary>
+	/// Seconds the computer's pick may take before it is ended as if OkButton had been pressed.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float computerTimeLimit = 0f;
+
+	/// <summary>
+	/// Seconds the human's pick may take before it is ended as if OkButton had been pressed.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float playerTimeLimit = 0f;
+
+	/// <summary>
+	/// Remaining seconds of the running pick. Only meaningful while timed is set.
+	/// </summary>
+	float timeLeft;
+	bool timed;
+
+	/// <summary>
+	/// True while a pick is waiting and has a time limit.
+	/// </summary>
+	public bool IsTimed
+	{
+		get { return waiting && timed; }
+	}
+
+	/// <summary>
+	/// Seconds left for the running pick, never below zero. Zero when no pick is timed.
+	/// </summary>
+	public float SecondsLeft
+	{
+		get { return IsTimed ? Mathf.Max(timeLeft, 0f) : 0f; }
+	}
 
 	public void Begin()
 	{
@@ -49,6 +85,8 @@
 			cardsComputer = cardsGaigant;
 		}
 		waiting = false;
+		timeLeft = 0f;
+		timed = false;
 	}
 	// Update is called once per frame
 	void Update ()
@@ -97,9 +135,13 @@
 		if (!waiting)
 		{
 			cardsComputer.GetComponent<Deck> ().StartCardSelection ();
+			StartTimer(computerTimeLimit);
 			waiting = true;
 		}
-
+		else
+		{
+			TickTimer();
+		}
 	}
 
 	void CardStateChoosePlayer()
@@ -107,12 +149,46 @@
 		if(!waiting)
 		{
 			cardsPlayer.GetComponent<Deck>().StartCardSelection();
+			StartTimer(playerTimeLimit);
 			waiting = true;
 		}
-	}
-
-
-	//called from OkButton
+		else
+		{
+			TickTimer();
+		}
+	}
+
+	/// <summary>
+	/// Starts the clock for a pick. A limit of zero or less leaves the pick untimed.
+	/// </summary>
+	void StartTimer(float limit)
+	{
+		timed = limit > 0f;
+		timeLeft = timed ? limit : 0f;
+	}
+
+	/// <summary>
+	/// Runs down the clock of the waiting pick and ends the pick through CardsChosen when the
+	/// time is up. Uses scaled time, so the clock stops while the game is paused.
+	/// </summary>
+	void TickTimer()
+	{
+		if (!timed)
+		{
+			return;
+		}
+
+		timeLeft -= Time.deltaTime;
+		if (timeLeft <= 0f)
+		{
+			Debug.Log ("Card selection time is up");
+			timed = false;
+			CardsChosen();
+		}
+	}
+
+
+	//called from OkButton, or from TickTimer when a timed pick runs out
 	void CardsChosen()
 	{
 		// A pick ends only once its selection has started: CardsComputer gives the computer's
@@ -123,6 +199,7 @@
 
 			CardId[] cardId = cardsComputer.GetComponent<Deck> ().GetSelectedCards ().ToArray();
 			waiting = false;
+			timed = false;
 			SendMessageUpwards("ComputerCards", cardId);
 			cardState = CardStateEnum.CardsPlayer;
 
@@ -134,6 +211,7 @@
 			SendMessageUpwards("PlayerCards", cardId);
 
 			waiting = false;
+			timed = false;
 			// Cleared after PlayerCards. That message already moves MainLoop out of its Cards
 			// state, so Begin is not called again until the next round.
 			beginRound = false;
